When restoring one user's messages, nothing is restored if the user has no top-level folder named mcInbox, even messages whose own mailbox folder is found. Messages that have no folder to go to are also dropped with no word to the operator. A restore should place every message that has a known folder. It should also tell the operator how many messages had nowhere to go.

In RestorePartialMessages each backed-up message owned by the user without a McMailboxMsg row is re-imported. The target folder comes from mailboxFolderIdList keyed by the item's MboxId, falling back to inboxId when the mailbox is not in the map. The guard that decides whether to import then tests inboxId, not the folder just chosen. So if the user has no mcInbox folder, inboxId is Guid.Empty and every message is skipped, including those whose mailbox resolved to a real folder. The existing comment even admits this. A message that is skipped this way leaves no trace: the loop just moves on, the progress still ends in "OK", and the restored count simply comes out lower.

The check belongs on mboxFolderId, the value that is actually passed to SaveIntoFolder. After the TryGetValue fallback it is Guid.Empty only when the mailbox is unmapped and there is no inbox, which is exactly the case where there is nowhere to put the message. I considered making GetMailboxFolderId always produce an inbox, or creating one. But creating folders is far beyond a restore tool's job, and the fallback choice is already made correctly by the code above the guard. Only the guard reads the wrong variable.

For the silent loss I keep a second counter beside restoreMessageCount and bump it in an else branch of the same guard. After the loop I print and log it only when it is above zero, mirroring how the restored count is shown only when positive. I do not report each message individually, because a user with no inbox could have thousands of backed-up items, and a single summary line is enough for the operator to act on. The existing "OK" line and the restored-count text stay as they are, so nothing a script might match changes.

One consequence is that DeleteFromFileDeleted now also runs for mapped messages when there is no inbox, since it sits inside the same guarded block. That is the intended behaviour for any message that gets re-imported. Another edge case is a database error inside GetMailboxFolderId. It returns an empty map with inboxId empty, so every owned, missing message now lands in the skipped count instead of vanishing quietly. That is a more honest outcome. A test should cover a user with one mapped mailbox folder and no mcInbox, and check that the message is imported. It should also cover an item whose MboxId is unknown for that same user, and check that it is counted as skipped and not imported.

Take an example where mailbox A maps to folder F and there is no mcInbox. One item belongs to A and one to an unknown mailbox B. Today both are skipped, the output is "OK" and no count line appears. With the fix, the A item goes into F, "1 messages are restored." is printed, and a second line reports that 1 message was skipped. When an inbox does exist, both items are imported as before and no skipped line appears.

@@ -211,6 +211,7 @@
 			try
 			{
 				int restoreMessageCount = 0;
+				int skippedMessageCount = 0;	//messages that have no folder to be restored into
 
 				Guid inboxId;
 				// Maps mailbox ID to folder ID, and also returns the mcInbox folder, which is the
@@ -231,9 +232,9 @@
 						{
 							mboxFolderId = inboxId;	//use inbox instead if not exist specified mailbox
 						}
-						// When no mcInbox folder was found, inboxId stays empty and no message is
-						// restored, including messages whose mailbox is mapped.
-						if (inboxId != Guid.Empty)
+						// Only a message with no target folder at all (mailbox not mapped and no
+						// mcInbox folder) is skipped; it is counted and reported after the loop.
+						if (mboxFolderId != Guid.Empty)
 						{
 							//remove data from McFileDeleted table
 							DeleteFromFileDeleted(itemId);
@@ -247,6 +248,10 @@
 							File.Delete(tempFilePath);
 							++restoreMessageCount;
 						}
+						else
+						{
+							++skippedMessageCount;
+						}
 					}
 					pp.ProgressStep();
 				}
@@ -258,6 +263,13 @@
 				if (restoreMessageCount > 0)
 				{
 					Console.WriteLine("{0} messages are restored.", restoreMessageCount);
+				}
+
+				// Messages that had no folder to go to are reported instead of being dropped silently.
+				if (skippedMessageCount > 0)
+				{
+					Console.WriteLine("{0} messages are skipped because no target folder was found.", skippedMessageCount);
+					_logw.Write(skippedMessageCount + " messages are skipped because no target folder was found.");
 				}
 
 				ret = true;
